Auto-sized dashboard labels get the wrong text size as soon as the label is more than one plain line. The fit is judged by where the last piece of text ends, so a long first line above a short last one is enlarged past the item. Text after the first div is never measured, br tags and nested formatting are misread, and a non-breaking space counts as six characters. The fit should reflect all the visible text as laid out, so printed and emailed dashboards stay readable. Labels without auto-size must not change.

The auto-size path in `DrawLabel` draws the label's HTML onto a scratch bitmap and derives a scale from `bitmap.Width` and `bitmap.Height` over the X and Y of `LastPosition`. That property is overwritten at the end of every `DrawString` call, so it only describes the final run. The calculation needs the room taken by the whole text, and those two agree only when the last run happens to be both the widest and the lowest.

Take a 400 by 200 pixel bitmap and two paragraphs, each 20 pixels high, the first 200 pixels wide and the second 50. The second run starts at X 0 and Y 20, so `LastPosition` is (50, 40). The ratios are 8 and 5, and the scale comes out at 5, where the first line would need 1000 pixels. Keeping the furthest right and the lowest point separately gives (200, 40), ratios 2 and 5, and a scale of 2, at which the first line just fits.

So I replace `LastPosition` with an `Extent` that only ever grows. It still starts at 1 by 1, which keeps the present result for a label with no text: a very large ratio that the cap of 5 limits. Because it never falls below 1, the special handling of a zero extent in the two ratio lines has no purpose left and can go.

An extent is only as good as the layout beneath it, and the vertical advance is wrong too. A line break moves Y down by the height of the run about to be drawn, not by the height of the line being left. A heading 40 pixels high followed by a body line of 15 puts the body at Y 15 and its bottom at 30, which is inside the heading. I keep the height of the tallest run on the current line in `_lineHeight` and use that for the first break, so the body starts at 40 and ends at 55. Any further pending breaks are blank lines and keep using the height of the coming run.

Then there is what gets read at all. The `div` case returns whenever it meets a div tag after the first one, and that includes the closing tag of the first div. A label made of two divs is therefore measured on the first alone. I let the loop run to the end of the input and treat a div boundary as the end of a line, but only if something stands on the line and no break is already pending. That way a paragraph inside a div does not produce two breaks where the two closing tags meet.

Reading on has a consequence for the parser. Two sibling divs with no common root get through today only because reading stops before the second one. With a reader set to document conformance, carrying on would throw. I set the conformance level to `Auto`, which accepts several top-level elements and still permits a DOCTYPE. It also means bare or empty text no longer fails for want of a root element. The other side is that markup after the first div now has to be well-formed like the rest, which the constructor's comment already asks of the HTML.

Styles are held in three strings, with room for one saved span style. An inner span that sets only a weight replaces the outer style outright and loses its font size. After two nested spans close, text outside both still carries the outer style, because the saved value is never unwound further. A stack with one entry per open element solves both. Each entry is the parent's declarations followed by the element's own, and since `DrawString` applies declarations in order, the innermost value wins. This also lets a style on a paragraph count, which is ignored now.

I considered keeping the two style parameters and only adding a deeper span history, but then divs, paragraphs and spans would each need their own rule. One concatenated string suits the existing parsing loop, which already joins two styles with a semicolon. I leave the attribute lookup alone: it still reads only an upper-case `STYLE`, and property names are still matched without trimming.

A `br` is stepped over at present, so the text on either side is measured as one line. It now adds a break. The awkward case is a `br` directly before a closing `p`, the usual way to write an empty paragraph, where counting both tags would give a line too many. `afterBreak` remembers that the line is already finished and makes the closing tag count for nothing. An explicitly closed empty paragraph still counts as one line, as it does now.

White space needs care once block boundaries look at the pen position. Indentation between two paragraphs would otherwise place a run on the fresh line and provoke a further break. I collapse spaces, tabs and line ends to one space, the normal HTML rule, and ignore that space at the start of a line. Comments also have an empty local name and a value, so today they are drawn as text; I exclude them. The non-breaking space is escaped twice and so reaches the measurement as the six characters of `&nbsp;`. Replacing the entity with `&#160;` yields the single character and avoids the undeclared entity just as well, and the collapsing pattern leaves it alone.

Wrapping has to change along with the extent. If the first word of a run does not fit in the rest of the line, it is drawn anyway, sticking out over the edge. That hardly mattered while only the last position was read, but a maximum would record the overhang and shrink the label for no reason. The word now moves to the next line first and is allowed to stick out only when it is wider than a whole line, where shrinking is what auto-size should do.

The wrapped pieces are also measured with the default string format, although the test for fitting uses the typographic one. The default format adds padding, so a line that just fits could be recorded as wider than the bitmap. I use `fmt` for both. After the last piece the pen now stays at its end instead of dropping to an empty line, which otherwise adds a line when a closing paragraph follows. A following inline run still lands properly, because it moves down by itself if it does not fit.

The visible effect is that multi-line labels often come out smaller than today. Text that already wraps at its natural size gets a width ratio close to 1 and is barely enlarged, where a short last line could previously inflate it several times. Measuring repeatedly at different scales might find a larger fit for such text, but that is a different sizing rule and I keep the single pass. The paged viewport renderer calls the static `DrawLabel` with its own labels; the signature stays, and its auto-sized labels get the corrected fit as well.

Tests should pin ratios more than exact pixels, since font metrics vary between machines. Worth covering are a wide first paragraph over a narrow last one, a large heading over small text, two sibling divs against the same text in one, an empty paragraph written with a `br`, nested spans where the inner sets only the weight, a comment that leaves the size unchanged, and a single word wider than the item. A label with one short run should keep its present scale.

@@ -340,22 +340,20 @@
                 float scaleFactor = 1F;
 
                 // HtmlFormatting draws the HTML once at scale 1 onto a scratch bitmap the size of
-                // the item, and LastPosition then tells how far the text reached.
+                // the item, and Extent then tells how much room the whole text takes.
                 if (dashboardLabel.AutoSizeText)
                 {
                     using (var bitmap = new Bitmap((int)(iw * ptToPx), (int)(ih * ptToPx)))
                     {
-                        // Escapes the entity so that XmlReader reads it as text; an undeclared
-                        // &nbsp; entity would otherwise stop the parse.
-                        html = html.Replace("&nbsp;", "&amp;nbsp;");
+                        // An undeclared &nbsp; entity would stop the parse, so it is replaced by
+                        // the one character it stands for.
+                        html = html.Replace("&nbsp;", "&#160;");
                         using (var h = new HtmlFormatting(bitmap, html, ptToPx, (float)scaleFactor))
                         {
-                            // Ratio of space available to space used along each axis. A zero
-                            // extent is replaced by the bitmap size, giving a ratio of 1. When no
-                            // text was drawn, the initial LastPosition of (1,1) gives a large
-                            // ratio.
-                            float xRatio = (float)bitmap.Width / ((float)h.LastPosition.X == 0 ? bitmap.Width : (float)h.LastPosition.X);
-                            float yRatio = (float)bitmap.Height / ((float)h.LastPosition.Y == 0 ? bitmap.Height : (float)h.LastPosition.Y);
+                            // Ratio of space available to space used along each axis. The extent is
+                            // never below 1 pixel; when no text was drawn, it gives a large ratio.
+                            float xRatio = bitmap.Width / h.Extent.Width;
+                            float yRatio = bitmap.Height / h.Extent.Height;
                             // The smaller axis ratio wins, so text fits both ways, and the growth
                             // is capped at 5 times. A 400 by 200 pixel bitmap with text ending at
                             // (200, 50) gives ratios 2 and 4, so the scale is 2.
@@ -663,18 +661,23 @@
             private float _scaleFactor;
 
             /// <summary>
-            /// Bottom-right corner of the last text run drawn, in unscaled bitmap pixels. It starts
-            /// at (1,1) so an empty text never gives a zero extent.
+            /// Room taken by all the text drawn, from the top-left corner, in unscaled bitmap
+            /// pixels. It starts at 1 by 1 so an empty text never gives a zero extent.
             /// </summary>
-            public System.Drawing.PointF LastPosition { get; private set; }
+            public System.Drawing.SizeF Extent { get; private set; }
 
             /// <summary>
-            /// Parsing and drawing happen inside the constructor, so LastPosition is ready once
-            /// construction returns. The HTML has to be well-formed XML.
+            /// Height of the tallest run on the current line, or 0 while the line is empty.
+            /// </summary>
+            private float _lineHeight;
+
+            /// <summary>
+            /// Parsing and drawing happen inside the constructor, so Extent is ready once
+            /// construction returns. The HTML has to be well-formed XML, but needs no single root.
             /// </summary>
             public HtmlFormatting(System.Drawing.Bitmap img, string html, float pointToPixels, float scaleFactor)
             {
-                LastPosition = new PointF(1, 1);
+                Extent = new SizeF(1, 1);
                 _scaleFactor = scaleFactor;
                 _pointToPixels = pointToPixels;
                 _img = img;
@@ -684,6 +687,8 @@
                     // does not stop the parse.
                     XmlReaderSettings settings = SerialisableObject.GetDefaultReadSettings();
                     settings.DtdProcessing = DtdProcessing.Ignore;
+                    // Allows several divs side by side at the top level.
+                    settings.ConformanceLevel = ConformanceLevel.Auto;
                     using (XmlReader reader = XmlReader.Create(r, settings))
                     {
                         // Moves to the root element, so leading declarations and whitespace are
@@ -696,8 +701,8 @@
 
             /// <summary>
             /// Walks the XML one node at a time with a Graphics scaled by _scaleFactor, drawing
-            /// text nodes where the running location says. Only div, span, text and closing p nodes
-            /// change anything; all other nodes are stepped over.
+            /// text nodes where the running location says. Div, p and br nodes break the line, and
+            /// any element can carry a style for the text inside it. Comments are stepped over.
             /// </summary>
             public override void ReadXml(XmlReader reader)
             {
@@ -705,64 +710,75 @@
                 {
                     g.ScaleTransform(_scaleFactor, _scaleFactor);
 
-                    // Div style is the base style and span style overrides it for the current
-                    // text.
-                    string divStyle = "";
-                    string spanStyle = "";
-                    string lastSpanStyle = "";
-                    bool first = true;
+                    // One entry per open element: the styles of everything around it followed by
+                    // its own, so the innermost value of a property comes last.
+                    var styles = new Stack<string>();
+                    styles.Push("");
+                    // Set by a br until text or a new paragraph follows, because a p closed right
+                    // after a br needs no second break.
+                    bool afterBreak = false;
 
                     // Pen position in unscaled pixels, carried from one text run to the next.
                     PointF location = new PointF(0, 0);
-                    // Number of closing p tags seen since the last text run, each of which moves
+                    // Number of line breaks due since the last text run, each of which moves
                     // the next run down one line.
                     int newlinecount = 0;
 
                     while (!reader.EOF)
                     {
-                        // Element names are lower-cased, so tag case does not matter. Attribute
-                        // lookups are case-sensitive, so only an attribute named STYLE in upper
-                        // case is read.
+                        // Attribute lookups are case-sensitive, so only an attribute named STYLE in
+                        // upper case is read. Empty elements hold no text and have no end tag.
+                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                            styles.Push(styles.Peek() + ";" + reader.GetAttribute("STYLE"));
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                            styles.Pop();
+
+                        // Element names are lower-cased, so tag case does not matter.
                         switch (reader.LocalName.ToLower())
                         {
+                            // A div starts and ends on a line of its own, which takes a break only
+                            // when the current line holds text and none is due yet.
                             case "div":
-                                divStyle = reader.GetAttribute("STYLE");
-                                // Only the first non-empty div is read. A second div, or a first
-                                // div that is empty, ends the parse.
-                                if (!first || reader.IsEmptyElement) return;
-                                first = !first;
+                                if (newlinecount == 0 && location.X > 0) newlinecount = 1;
                                 reader.Read();
                                 break;
-                            // Only one level of span style is remembered. A start tag saves the
-                            // current style and applies its own if it has one; an end tag returns
-                            // to the saved style.
-                            case "span":
+
+                            case "br":
                                 if (reader.IsStartElement())
                                 {
-                                    string style = reader.GetAttribute("STYLE");
-                                    lastSpanStyle = spanStyle;
-                                    if (!string.IsNullOrEmpty(style)) spanStyle = style;
+                                    newlinecount++;
+                                    afterBreak = true;
                                 }
-                                else spanStyle = lastSpanStyle;
-
                                 reader.Read();
                                 break;
 
                             // Text and whitespace nodes have an empty LocalName, so they arrive
                             // here. Drawing one uses up the pending line breaks.
                             case "": //Text 
-                                if (reader.HasValue)
+                                if (reader.HasValue && reader.NodeType != XmlNodeType.Comment)
                                 {
-                                    string text = reader.Value;
-                                    location = DrawString(g, text, spanStyle, divStyle, location, newlinecount);
-                                    newlinecount = 0;
+                                    // White space in the markup counts as one space, and as nothing
+                                    // at the start of a line. Non-breaking spaces are kept.
+                                    string text = System.Text.RegularExpressions.Regex.Replace(reader.Value, "[ \t\r\n]+", " ");
+                                    if (text != " " || (newlinecount == 0 && location.X > 0))
+                                    {
+                                        location = DrawString(g, text, styles.Peek(), location, newlinecount);
+                                        newlinecount = 0;
+                                        afterBreak = false;
+                                    }
                                 }
                                 reader.Read();
                                 break;
 
                             case "p": //new paragraph - various implemenetations have different ways of specifying new paragraph
-                                // Only closing p tags count as line breaks.
-                                if (!reader.IsStartElement()) newlinecount++; //start of new p is end of current line
+                                // Every closing p tag is a line break; an opening one only ends a
+                                // line that already holds text.
+                                if (reader.IsStartElement())
+                                {
+                                    if (newlinecount == 0 && location.X > 0) newlinecount = 1;
+                                }
+                                else if (!afterBreak) newlinecount++;
+                                afterBreak = false;
                                 reader.Read();
                                 break;
 
@@ -775,23 +791,34 @@
             }
 
             /// <summary>
-            /// Merges the div style and the span style into a font, brush and colour, then draws
+            /// Grows the extent and the height of the current line to take in a piece of text of
+            /// the given size drawn at location.
+            /// </summary>
+            private void Include(PointF location, SizeF size)
+            {
+                _lineHeight = Math.Max(_lineHeight, size.Height);
+                Extent = new SizeF(Math.Max(Extent.Width, location.X + size.Width),
+                    Math.Max(Extent.Height, location.Y + size.Height));
+            }
+
+            /// <summary>
+            /// Turns the collected style into a font, brush and colour, then draws
             /// the text at location. Text that would pass the bitmap's right edge is wrapped at
             /// separator characters. Returns the pen position at the end of the text on its last
             /// line.
             /// </summary>
-            private PointF DrawString(Graphics g, string text, string style, string defaultStyle, PointF location, int newlinecount)
-            {
-                // Defaults used when neither style sets a property: Arial, 10 points, black,
+            private PointF DrawString(Graphics g, string text, string style, PointF location, int newlinecount)
+            {
+                // Defaults used when the style does not set a property: Arial, 10 points, black,
                 // regular.
                 FontStyle fs = FontStyle.Regular;
                 Color c = Color.Black;
                 string f = "Arial";
                 float size = 10;
 
-                // Span declarations come after the div's, so for the same property the span value
-                // wins. Keys and values are matched as written, without trimming.
-                foreach (string v in (defaultStyle + ";" + style).Split(';'))
+                // Inner declarations come after outer ones, so for the same property the innermost
+                // value wins. Keys and values are matched as written, without trimming.
+                foreach (string v in style.Split(';'))
                 {
                     string[] s = v.Split(':');
                     if (s.Length > 1)
@@ -822,12 +849,14 @@
                 {
                     SizeF tsize = g.MeasureString(text, fon, new PointF(0, 0), fmt);
 
-                    // Pending line breaks reset X to the left edge and move Y down by this run's
-                    // height once per break.
+                    // Pending line breaks reset X to the left edge. The first one clears the
+                    // tallest run on the line being left; the others are blank lines as high as
+                    // this run.
                     if (newlinecount > 0) //this adds a newline
                     {
                         location.X = 0;
-                        location.Y += tsize.Height * newlinecount;
+                        location.Y += (_lineHeight > 0 ? _lineHeight : tsize.Height) + tsize.Height * (newlinecount - 1);
+                        _lineHeight = 0;
                     }
 
                     bool wrapPerformed = false;
@@ -843,7 +872,6 @@
                             // to the next line.
                             while (remainingText != "")
                             {
-                                bool eatSpaces = false;
                                 string accum = "";
                                 string good = "";
 
@@ -863,17 +891,19 @@
                                     SizeF nsize = g.MeasureString(accum, fon, new PointF(0, 0), fmt);
 
                                     // Uses the X left by the previous run, so the first wrapped
-                                    // line fills only the rest of the current line.
+                                    // line fills only the rest of the current line. When no word
+                                    // fits there, the text moves down to a line of its own.
+                                    if (good == "" && location.X > 0 && location.X + nsize.Width > _img.Width)
+                                    {
+                                        location.X = 0;
+                                        location.Y += _lineHeight;
+                                        _lineHeight = 0;
+                                    }
+
                                     if (location.X + nsize.Width > _img.Width)
                                     {
-                                        if (good == "")
-                                        {
-                                            // not even a word fits
-                                            good = accum;
-
-                                            // remove spaces on the next line
-                                            eatSpaces = true;
-                                        }
+                                        // not even a word fits on a whole line
+                                        if (good == "") good = accum;
                                         break;
                                     }
                                     good = accum;
@@ -881,30 +911,26 @@
 
                                 //draw the bit that fits
                                 string toDraw = remainingText.Substring(0, good.Length);
-                                // Measured with the default format this time, and this size sets
-                                // the line advance and the end position.
-                                tsize = g.MeasureString(toDraw, fon);
+                                tsize = g.MeasureString(toDraw, fon, new PointF(0, 0), fmt);
                                 g.DrawString(toDraw, fon, b, location, fmt);
+                                Include(location, tsize);
 
                                 //Cut off the beginning of the remaining text and continue
                                 if (remainingText.Length <= toDraw.Length)
                                     remainingText = "";
                                 else
                                 {
-                                    // Skips the one separator character after the drawn part, then
-                                    // moves to a new line.
+                                    // Skips the one separator character after the drawn part.
                                     remainingText = remainingText.Substring(toDraw.Length + 1);
-                                    eatSpaces = true;
                                 }
 
-                                // After a wrapped line the pen goes to the start of the next line.
-                                // The zeroed width makes the returned X 0 when the text ended on a
-                                // fresh line.
-                                if (eatSpaces)
+                                // Only text still to come moves the pen to the next line; after the
+                                // last piece it stays at the end of that piece.
+                                if (remainingText != "")
                                 {
-                                    location.Y += tsize.Height;
+                                    location.Y += _lineHeight;
                                     location.X = 0;
-                                    tsize.Width = 0;
+                                    _lineHeight = 0;
                                 }
                             }
                             // Marks the run as already drawn, so the single-draw path below is
@@ -912,11 +938,11 @@
                             wrapPerformed = true;
                         }
                         if (!wrapPerformed)
+                        {
                             g.DrawString(text, fon, b, location, fmt);
-                    }
-                    // Records the bottom-right of this run; the auto-size code reads the value
-                    // left by the last run.
-                    LastPosition = new PointF(location.X + tsize.Width, location.Y + tsize.Height);
+                            Include(location, tsize);
+                        }
+                    }
                     // The next run continues on the same line, right after this one.
                     return new PointF(location.X + tsize.Width, location.Y);
                 }
